A fish that takes the bait waits forever for the player to pull. Ignoring a bite costs nothing, so the moment of the bite carries no tension. A fish that is not hooked in time should let go, aggressive ones sooner than passive ones. The same throw should then stay in the water and wait for another bite, without a new lure being needed. Other code must be able to learn that a fish has left. A fish should only be hookable once it is really on the line, and cancelling must also end the wait for a further bite.

Today the bite is a state with only one way forward. WaitForRodTake loops while the rod's currentStrain is below 0.4, yields once per frame, and calls OnFishTaken when the loop ends. Nothing in that loop measures time, so a player who looks away finds the same fish still holding the bait whenever they come back. The only other exit is an outside call that stops the coroutine, which is the player giving up and not the fish.

The missing piece is therefore a clock inside that wait. I want it there and not in a separate timer, because hooking and letting go are two outcomes of the same wait and must never both happen. With one loop deciding both, the order is plain: the hook condition is tested first, and only if it fails does the loop look at how long it has waited. A pull that lands in the very frame the time runs out still hooks the fish, which is the kinder reading for the player.

For the length of the wait I use the fish's agility, which the fight already reads on a scale from passive at 0 to aggressive at 1. Interpolating from 20 seconds down to 10 gives each fish its own patience without new data on the fish. Both bounds are generous compared with the delay of 6 before a bite, so somebody who is paying attention should not lose fish by surprise. The values are a balancing choice and sit together as constants so they are easy to tune.

Take a fish with agility 0.5 and a rod held at strain 0.39. Under the present loop, 0.39 is below 0.4 after one second, after fifteen and after sixty, so the state stays BaitTaken throughout. With the new loop the hold time is 15 seconds, and on the first frame at or past that mark the fish leaves. If the strain instead reaches 0.4 after fourteen seconds, both versions go on to OnFishTaken, provided the fish object has arrived.

What happens after the fish leaves matters as much as the leaving. I could treat it like a broken line and end the attempt, but that would be harsh. FishingBoat spends a lure before it calls OnFishingRodThrown, so ending there would charge the player a second lure for a slow reaction. Going back to Thrown and waiting for another bite keeps the penalty to lost time, and an observer that waits for BaitTaken simply sees that state come round again.

That means the delayed bite has to be startable from two places. At present it is written inline in OnFishingRodThrown and captures the rod, lure and sector from the parameters. I move it into its own method and keep the lure in a field next to the rod and sector, so the throw and the lost bite share exactly one path. The delay stays at 6 and the sector still picks the fish from the rod and the lure, so each new bite is a fresh pick.

Repeated bites make stale callbacks a real concern. The object load is accepted whenever the state is BaitTaken, which is enough only while there is one bite to speak of. If a load for the first fish is slow enough to finish during the second bite, the state test alone would accept it and put the wrong fish on the line. I number the bites, and the load is accepted only if its number is still the current one.

The same number protects the delayed callback. If the attempt is cancelled while it waits for the next fish, the callback must not start a bite. Whether stopping coroutines also stops something started through InvokeScaled is still to be checked in the base class, so I do not lean on it. The callback returns unless the state is still Thrown and its number is current. That covers a plain cancel and also a cancel followed quickly by another throw.

There is a second weakness in the present order that this feature would make easier to hit. StartCoroutine runs the wait up to its first yield straight away, before the fish object is even requested. With a strain of 0.5 at the moment of the bite, the loop body never runs and OnFishTaken is called at once. That probably moves the state on from BaitTaken, and the load is then refused, leaving a fight with no fish object. A player who keeps pulling after a fish has left is exactly the one who arrives at the next bite with strain already on the rod.

So hooking also has to wait for the fish object. With the same 0.5 strain, the new loop sees no object yet, yields, and hooks on the first frame after the object has arrived. The hold clock runs during that time as well. If a load never completes, the fish leaves after its hold time and the throw carries on, instead of sitting in BaitTaken for good.

For that test to mean anything, the field must be empty when the wait begins, since it may still point at a fish from an earlier attempt. I clear it just before starting the coroutine. That has a knock-on effect, because the callback handed to AttachToObject reads the field each time it runs and would fail on an empty one. I let it hold the loaded fish's transform in a local variable instead, so what the rod follows no longer depends on what the controller does with its field later.

When the fish leaves, its object goes back to the pool and may be reused elsewhere, so the rod must stop following it first. I attach the rod to a fixed point, the fish's last position, through the same callback-taking call that the bite uses. The lure then rests where it was dropped, and the next fish is placed at the rod's lurePosition as before. I expect lurePosition to follow that point, though it is worth checking on the rod's side.

Other code learns of the departure through a new event carrying the fish, in the same form as the existing ones with an empty default handler. I raise it last, once the state is Thrown and the next bite is scheduled. A handler that decides to cancel then acts on a settled attempt, and the guard on the delayed callback respects the cancel. The boat can subscribe later to hide its input panel. Until it does, stray pulling between bites does no harm to the sequence.

A test should pin down a few things. An ignored bite returns to Thrown, raises the event once with the fish that left, and is followed by another BaitTaken without a second throw. A passive fish should outlast an aggressive one, at 20 and 10 seconds for the extremes. A rod already past 0.4 when the bite comes should still end up with a fish object before the fight. Finally, cancelling after a fish has left and letting more than the bite delay pass should produce no bite at all.

@@ -1,7 +1,8 @@
 /*
  * Runs one fishing attempt as a state machine driven by a delayed callback and coroutines. A throw
  * schedules a bite; the bite loads the fish object from the pool and waits for the rod's strain to
- * pass a threshold; then a per-frame fight loop moves a resistance value around 0.5. Catch
+ * pass a threshold. A fish that is not hooked in time lets go, and the same throw waits for another
+ * bite. Once hooked, a per-frame fight loop moves a resistance value around 0.5. Catch
  * progress rises while that value stays inside the rod's catch zone, and break progress builds
  * while catch sits low. The loop ends either in a catch, which builds an experience reward scaled
  * by accuracy, or in a broken line. Player input enters through ApplyResistanceVelocity and is
@@ -22,6 +23,13 @@
     /// </summary>
     private const float BREAK_TIME = 3;
 
+    /// <summary>
+    /// Seconds a fish holds the bait before letting go: the maximum applies to a passive fish
+    /// (agility 0), the minimum to an aggressive one (agility 1).
+    /// </summary>
+    private const float MAX_HOLD_TIME = 20;
+    private const float MIN_HOLD_TIME = 10;
+
     public enum State
     {
         Idle = 0,
@@ -34,6 +42,10 @@
     private State _state;
 
     public event System.Action<Fish> onBaitTaken = (a => {});
+    /// <summary>
+    /// The fish was not hooked in time and left; the throw goes on and waits for another bite.
+    /// </summary>
+    public event System.Action<Fish> onBaitReleased = (a => {});
     public event System.Action<Fish> onFishTaken = (a => {});
     public event System.Action<Fish> onLineBroken = (a => {});
     public event System.Action<Fish, FishMovementController> onFishCaught = ((a, b) => {});
@@ -56,6 +68,12 @@
     private FishMovementController _fishObject;
     private FishingRodComponent _fishingRod;
     private FishingSector _sector;
+    private Lure _lure;
+
+    /// <summary>
+    /// Number of the latest scheduled bite; callbacks that belong to an earlier one are ignored.
+    /// </summary>
+    private int _biteNumber;
 
     /// <summary>
     /// Both _catch and _break run from 0 to 1, and reaching 1 ends the fight.
@@ -80,12 +98,30 @@
     {
         _fishingRod = rod;
         _sector = sector;
+        _lure = lure;
+
+        ScheduleBite();
+    }
+
+    /// <summary>
+    /// Waits for a fish to bite, both after a throw and after a fish has let go of the bait.
+    /// </summary>
+    private void ScheduleBite()
+    {
         _state = State.Thrown;
+
+        int bite = ++_biteNumber;
 
         // After a delay of 6, the sector picks the fish from the rod and lure.
         InvokeScaled(() =>
         {
-            OnBaitTaken(sector.GetFish(rod.fishingRod, lure));
+            // The attempt was cancelled, or a newer throw has taken its place.
+            if (_state != State.Thrown || bite != _biteNumber)
+            {
+                return;
+            }
+
+            OnBaitTaken(_sector.GetFish(_fishingRod.fishingRod, _lure));
         }, 6);
     }
 
@@ -96,10 +132,14 @@
 
         onBaitTaken(fish);
 
+        // Forget any earlier fish object, so the wait below sees only the one loaded for this bite.
+        _fishObject = null;
+        int bite = _biteNumber;
+
         StartCoroutine(WaitForRodTake());
 
         // The prefab is chosen by the fish's runtime type name, and the last lambda tests whether
-        // the state is still BaitTaken.
+        // the state is still BaitTaken and the bite is still the same one.
         ObjectPool.GetObjectAsync("Prefabs/Buildings/Fisherman/" + fish.GetType().Name, go =>
         {
 
@@ -109,23 +149,55 @@
 
             _fishObject.SetVisible(false);
             _fishObject.MoveAround(_fishingRod.catchPoint);
-            _fishingRod.AttachToObject(() => _fishObject.transform.position);
+            // A local, so the rod does not depend on _fishObject being cleared later.
+            var fishTransform = _fishObject.transform;
+            _fishingRod.AttachToObject(() => fishTransform.position);
            
             
-        }, go => _state == State.BaitTaken);
+        }, go => _state == State.BaitTaken && bite == _biteNumber);
 
         Debug.LogFormat("Bait taken by {0}", fish.GetType().Name);
     }
 
     private IEnumerator WaitForRodTake()
     {
-        // Polls once per frame until the rod's strain reaches 0.4.
-        while (_fishingRod.currentStrain < 0.4f)
-        {
+        float holdTime = Mathf.Lerp(MAX_HOLD_TIME, MIN_HOLD_TIME, _fish.GetAgility());
+        float waited = 0;
+
+        // Polls once per frame until the fish object is on the line and the rod's strain reaches
+        // 0.4. The hook is tested first, so a pull in the last frame still counts.
+        while (_fishObject == null || _fishingRod.currentStrain < 0.4f)
+        {
+            if (waited >= holdTime)
+            {
+                OnBaitReleased();
+                yield break;
+            }
+
             yield return null;
+            waited += Time.deltaTime;
         }
 
         OnFishTaken();
+    }
+
+    private void OnBaitReleased()
+    {
+        if (_fishObject != null)
+        {
+            // The lure stays where the fish dropped it, because the fish object goes back to the
+            // pool.
+            Vector3 dropPosition = _fishObject.transform.position;
+            _fishingRod.AttachToObject(() => dropPosition);
+
+            ObjectPool.Dispose(_fishObject.gameObject);
+            _fishObject = null;
+        }
+
+        ScheduleBite();
+
+        // Raised last, so a handler that cancels the attempt also calls off the next bite.
+        onBaitReleased(_fish);
     }
 
     private void OnFishTaken()
